The linear offset length in the advanced cloud-extraction group can still be edited when the cone construction's current settings are missing or are not cone settings. The field then reads as empty, yet it accepts a value and sends it to the construction as though a cone offset existed. It should be editable only while there are cone settings behind it and the construction is unlocked, and it should follow later changes in either. The way this length is set up should also make that rule easy to find.

The linear offset is backed by a cast of Settings to ConeCloudExtractionSettings that runs on every access. When the cast fails, the data source yields null, and the comment above the cast already says so. The enabled check never looks at that cast, though: it returns only the negation of Construction.Locked. So reading and editing disagree about when this length means anything. The read side knows there may be no cone settings, while the edit side assumes there always are.

Take an unlocked construction whose Settings is null. Under the present lines the data source gives null and the enabled check gives true, so a user who enters 2.5 triggers a SetLinearOffsetCloudSettingsCommand aimed at this construction and carrying 2.5, with no cone settings behind the field. Under the new lines the data source still gives null but the enabled check gives false. With cone settings whose offset is 3 and an unlocked construction, both versions show 3 and report the field as enabled. Locking that construction turns the check false in both.

I put the combined condition in a small private property beside the cast, because the two belong together: one says what the settings are, the other what that allows. The alternative is to refuse inside OnUserChanged when the cast is null. That delegate has to hand back a command, and whether its consumer tolerates null would need checking. It would also leave the field looking editable and then drop what was typed. Stating the rule through EnabledCheck uses the mechanism the lock already relies on, and the user should see it before typing anything.

The getter also deserves restructuring while I am there. It mixes the caching test, the construction and three delegates at two levels of nesting, and every delegate assignment goes through the cached field. I move the construction into its own method working on a local variable, and reduce the property to a null-coalescing assignment. The value is still built on first access and the same instance comes back afterwards. The edit delegate captures the local, which is the very object that ends up in the field, so it still reads BuildingValue from the right place at the time of the edit. The label, tooltip, attribute and command arguments stay as they are.

Nothing may be decided at construction time, because the value is cached while the settings can change. If the first access happens with no cone settings and they arrive later, the check must become true on the same instance, and the reverse must hold too. Since the new condition is a computed property called from the delegate, both directions work without rebuilding. One point to confirm is whether any workflow depends on entering an offset while Settings is null in order to create settings. I think that is unlikely, since the user would be editing a blank value, but the command's handling of that case should be looked at.

Tests should pin the enabled result for four situations: cone settings unlocked, cone settings locked, null settings unlocked, and settings of another type unlocked. Only the first should be true. A further case should keep one LinearOffset instance, swap the settings underneath it and see the result follow, and another should confirm that repeated reads return the same object. The comments on the file and on the cast also need to say when the length is editable, since neither currently states that condition.

@@ -2,6 +2,7 @@
  * Exposes the cone construction's linear offset cloud-extraction setting as an editable length in
  * the advanced cloud-extraction group. The getter builds the value once and caches it in a field.
  * Its delegates re-read the current settings and the construction's lock state each time they run.
+ * The length is editable only while cone settings are present and the construction is unlocked.
  * User edits are written back through a command aimed at this construction.
  */
 using GARSALIA.Core;
@@ -28,31 +29,32 @@
 
    /// <summary>
    /// The cast runs again on every access. When Settings is null or is not
-   /// ConeCloudExtractionSettings, this is null and LinearOffset reads as null.
+   /// ConeCloudExtractionSettings, this is null, and LinearOffset reads as null and is not editable.
    /// </summary>
    private ConeCloudExtractionSettings _settings => Settings as ConeCloudExtractionSettings;
 
+   /// <summary>
+   /// Evaluated on every check, so the cached value follows later changes of settings or lock state.
+   /// </summary>
+   private bool CanEditLinearOffset => _settings != null && !Construction.Locked;
+
    [Property(Group.Inputs_CloudExtraction_Advanced, true, 1000, Composite = CompositeGroup.CylinderConeCloudExtractionSettings)]
-   public LengthValue LinearOffset
+   public LengthValue LinearOffset => _linearOffset ??= CreateLinearOffset();
+
+   private LengthValue CreateLinearOffset()
    {
-      get
-      {
-         if (_linearOffset == null)
-         {
-            _linearOffset = new LengthValue(() => _facade, () => PropertyStrings.Endpoint_Trim_Depth, DisplayPropertyTooltip.None);
+      var linearOffset = new LengthValue(() => _facade, () => PropertyStrings.Endpoint_Trim_Depth, DisplayPropertyTooltip.None);
 
-            _linearOffset.DataSource = () => _settings?.LinearOffset;
+      linearOffset.DataSource = () => _settings?.LinearOffset;
 
-            // A new command is built on each edit from BuildingValue, the value being entered, not
-            // from the stored setting.
-            _linearOffset.OnUserChanged = () => new SetLinearOffsetCloudSettingsCommand(_facade,
-               Construction.Yield(),
-               _linearOffset.BuildingValue);
+      // A new command is built on each edit from BuildingValue, the value being entered, not
+      // from the stored setting.
+      linearOffset.OnUserChanged = () => new SetLinearOffsetCloudSettingsCommand(_facade,
+         Construction.Yield(),
+         linearOffset.BuildingValue);
 
-            _linearOffset.EnabledCheck = () => !Construction.Locked;
-         }
+      linearOffset.EnabledCheck = () => CanEditLinearOffset;
 
-         return _linearOffset;
-      }
+      return linearOffset;
    }
 }
